Count() on a record tells the exporter how many cells a row has, but it only looks for the last non-null cell. If the last column assigned to a named value such as Lat is set to null, the count drops below the assigned columns, and that row comes out shorter than its neighbours. Count() should never be smaller than what is needed to cover every assigned named column, whatever has been written to those cells. Null in cells past the assigned columns should still shorten the count, and stored values and exceptions should stay as they are.

Count() walks from the end of data_ towards the front and returns the position after the first non-null slot it meets. That makes the number of cells in a row a by-product of what happens to be stored at the moment of asking. For columns that merely came along with an imported row this is fine, because nothing else says how wide the row is. For columns that the constructor ties to a named value it is weak, because the record already knows those columns belong to the row.

The constructor tries to cover this by assigning an empty string to each named value. Since an empty string is not null, Count() includes those slots, and the comment there states the intent plainly: the count covers at least the highest mapped index. The trouble is that this holds only until somebody writes null over one of those cells. The guarantee lives in the initial contents and not in the counting, and contents are exactly what callers change.

A concrete case uses the example already in the constructor comment: LonIndex 3, LatIndex 4 and every other index -1. A fresh record has empty strings in slots 3 and 4, so Count() is 5. Now a caller does rec[4] = null. Under the present loop, slot 4 no longer qualifies, slot 3 still holds an empty string, and Count() answers 4. The latitude column is still assigned, yet the row claims not to have it.

It gets worse when more cells are empty. Take the same record, put "A" in slot 0 and write null to slots 3 and 4, leaving slots 1 and 2 untouched. The loop passes over everything down to slot 0 and returns 1. If slot 0 is null as well, the result is 0, although two named columns exist. The final comment in Count() says that zero after construction requires all ten indices to be -1, and this shows the statement is not true today.

The header says that ULImpExp reads Count() to know how many cells to export, so a short count most likely means a short line in the output file. One row would then have fewer fields than the rows around it, and a reader that expects a fixed set of columns may misread or reject it. The named columns also tend to carry results such as coordinates, where a missing value is an ordinary outcome, so a null in the last one is a plausible state and not an exotic one.

One remedy is to turn null into an empty string whenever it is written to an assigned column. I decide against that. It has to be repeated at every way into the array, meaning the indexer and each named setter, and forgetting one brings the fault back. It also changes what a caller reads back after storing null, which is a second visible difference that the problem does not call for. The count is what is wrong, so the count is what I want to correct.

The better place is the record's own knowledge of its columns. The ten indices are fixed at construction, so the width needed to cover them is fixed too. I work it out once, keep it in a readonly field named mappedCount_, and let Count() use it as a floor. The loop then examines only the slots from the end of the array down to mappedCount_. If one of them is non-null, its position plus one is the answer, and otherwise the answer is mappedCount_ itself.

With the example again, indices 3 and 4 give mappedCount_ 5. After rec[4] = null the loop looks at slots 254 down to 5, finds nothing, and Count() returns 5 where it returned 4 before. With "A" in slot 0 and null in slots 3 and 4 it also returns 5, not 1. The stored null itself stays in the slot, so the exporter probably meets a null cell there. That is no new situation, since the count has always included null gaps that lie before a later value.

Cells beyond the assigned columns keep their present rule. If the same record gets a value in slot 6, the loop finds it first and Count() is 7, as it is today. Writing null to slot 6 afterwards lets the count fall back, but now no further than 5. The comment in the indexer setter says that null makes Count() ignore the slot again, and that is now only right for slots past the assigned columns, so I reword it to make the distinction.

An index of -1 means the named value is absent, and it must not contribute. The helper starts from zero and takes index plus one only when that is larger, so -1 yields zero and changes nothing. A record whose ten indices are all -1 therefore has mappedCount_ 0, the loop covers the whole array, and the result is the same as now for any contents. Two named values that share one index also need no special care, because the helper looks for a maximum and not for a number of columns.

The order inside the constructor matters a little. An index that is neither -1 nor within 0 to 254 makes InRange throw IndexOutOfRangeException, and it does so when the named values receive their empty strings. I compute mappedCount_ after those assignments, so a bad index fails exactly where it fails now and with the same exception. It also means that every index reaching the helper is either -1 or a valid slot, so the field can never exceed the length of the array.

I pass the ten indices to the helper explicitly through a params array and let it be static, since it depends on nothing but its arguments. A chain of nested Math.Max calls would do the same work but would be hard to read with ten operands, and a missing one would be easy to overlook. The initial empty strings stay in place: they no longer carry the guarantee for the count, but named values should still begin as empty strings and not as null.

For callers the visible difference is limited to one situation: a record with null in its last assigned column reports a larger count than before. Anyone who relied on null to cut an assigned column off the end would notice, but that use contradicts the purpose stated in the constructor, and I think it unlikely. The constructor signature that the export command uses is unchanged, and so is everything read through the indexer.

A test should build a record with longitude at 3 and latitude at 4, and check that Count() is 5 when fresh, after null is written to slot 4, and after null is written to both. It should then store a value in slot 6 and expect 7, clear it with null and expect 5. A record with every index at -1 should still report 0 when empty and 7 with only slot 6 filled. Reading slot 4 after the null write should still give null, which pins down that only the count has moved.

@@ -5,7 +5,9 @@
  * through the indexer, and later reads Count() to know how many cells to export. An index of -1
  * marks a named value as absent: its getter returns an empty string and its setter does nothing.
  * Any other index goes through InRange, which throws IndexOutOfRangeException when it falls
- * outside 0 to 254.
+ * outside 0 to 254. Count() never falls below the width needed to cover every mapped column, even
+ * when null has been written to those cells, so records built with the same indices keep their
+ * mapped columns on export.
  */
 namespace ACT.DCWS.Client
 {
@@ -48,6 +50,9 @@
 
         /// <summary>行を構成する配列。</summary>
         private readonly string[] data_ = new string[255];
+
+        /// <summary>割り当て済みの名前付きカラムをすべて含むカラム数。</summary>
+        private readonly int mappedCount_;
         #endregion
 
         #region プロパティ
@@ -77,8 +82,9 @@
                     return;
                 }
 
-                // Setting null makes Count() ignore the slot again, while setting an empty string
-                // keeps it counted.
+                // Past the mapped columns, setting null makes Count() ignore the slot again, while
+                // setting an empty string keeps it counted. Mapped columns are always counted,
+                // whatever is stored in them.
                 this.data_[index] = value;
             }
         }
@@ -508,9 +514,8 @@
 
             // プロパティ初期化
             this.Tag = string.Empty;
-            // Each mapped slot starts as an empty string, so Count() covers at least the highest
-            // mapped index. Example: LonIndex 3, LatIndex 4 and the rest -1 give Count() of 5
-            // before any value is set, and such a record exports five cells.
+            // Each mapped slot starts as an empty string. An index that is neither -1 nor inside
+            // the array throws here, before the mapped width is worked out below.
             this.Lon = string.Empty;
             this.Lat = string.Empty;
             this.Node = string.Empty;
@@ -520,6 +525,21 @@
             this.NewAddress = string.Empty;
             this.GeoLevel = string.Empty;
             this.Load = string.Empty;
+
+            // 割り当て済みカラム数を求める
+            // Every index is now known to be -1 or a valid slot. Example: LonIndex 3, LatIndex 4
+            // and the rest -1 give 5, and such a record always exports at least five cells.
+            this.mappedCount_ = GetMappedCount(
+                tagIndex,
+                lonIndex,
+                latIndex,
+                nodeIndex,
+                addressIndex,
+                zipCodeIndex,
+                addressCodeIndex,
+                newAddressIndex,
+                geoLevelIndex,
+                loadIndex);
         }
         #endregion
 
@@ -556,28 +576,52 @@
         /// <summary>
         /// 行（レコード）カラム数の取得。
         /// </summary>
-        /// <returns>行（レコード）カラム数。</returns>
+        /// <returns>
+        /// 行（レコード）カラム数。割り当て済みの名前付きカラムは、値がnullでも必ず含む。
+        /// </returns>
         public int Count()
         {
-            // 格納している最大データの位置（カラム数）を返す
-            for (int i = this.data_.Length - 1; i >= 0; i--)
+            // 割り当て済みカラムより後ろに格納している最大データの位置（カラム数）を返す
+            for (int i = this.data_.Length - 1; i >= this.mappedCount_; i--)
             {
                 // Empty strings count as data.
                 if (this.data_[i] != null)
                 {
                     // Counting stops at the last non-null slot, so null gaps before it still
-                    // count. Example: slots 0 and 6 set and the rest null gives 7.
+                    // count. Example: slot 6 set and nothing after it gives 7.
                     return i + 1;
                 }
             }
 
-            // Zero only when every slot is null, which after construction requires all ten indices
-            // to be -1.
-            return 0;
+            // 後ろにデータがない場合は、割り当て済みカラム数を返す
+            // The mapped cells are not inspected, so a null in the last of them does not shorten
+            // the row. Zero only when all ten indices are -1 and every slot is null.
+            return this.mappedCount_;
         }
         #endregion
 
         #region private メソッド
+
+        /// <summary>
+        /// 割り当て済みの名前付きカラムをすべて含むカラム数を求める。
+        /// </summary>
+        /// <param name="indexes">名前付きカラムのインデックス（-1は割り当てなし）。</param>
+        /// <returns>最大インデックスに1を加えた値。割り当てがない場合は0。</returns>
+        private static int GetMappedCount(params int[] indexes)
+        {
+            int count = 0;
+
+            foreach (int index in indexes)
+            {
+                // -1の場合は0となるため、カラム数に影響しない
+                if (index + 1 > count)
+                {
+                    count = index + 1;
+                }
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// 配列の範囲を超えていないかを判定する。
